When a building is charged, the costs are checked before the command is queued, but the charge actually paid for is picked again when the command executes. If the building changes in between, for instance because the player taps charge twice in quick succession, the second command spends the costs of a charge nobody checked, and the player may not be able to afford it. A queued charge should only be paid for if the check still matches the building. If it does not, nothing should be spent until the requirements for the charge now due have been checked.

The present code makes two separate decisions about which charge is meant. `TryAndEnqueue` holds a `charge`, passes its costs to `Requirements.Act`, and on success queues a command that carries only `buildingCharges`. `Execute` then calls `buildingCharges.GetNextChargable()` again and spends whatever that returns. The comment there already says the result can differ from the one checked when queued, yet between the null test and the spending loop nothing acts on that difference. The check and the payment are linked only by the hope that the building has not moved.

There are two windows in which it can move. `Requirements.Act` reports through a callback, so its answer probably does not always come back at once. After that, the command waits in the network queue until it is executed. Anything that changes the building's charges in either window makes the check out of date, and the most ordinary cause is a second tap on the same building before the first command has run.

Take a building with `Charges` at 1, where the next charge costs 100 of a resource and the one after it costs 200, and a player who holds 150. Two quick taps both check the 100 charge, and both pass because nothing has been spent yet. The first command spends 100 and brings `Charges` to 2. The second command looks up the next charge, probably gets the one costing 200, and calls `Spend` for it with 50 left. How `Spend` treats a shortfall still has to be checked, but in either case the request reports a charge whose costs were never tested.

With the new lines both commands remember the 100 charge and a count of 1. The first one finds the same charge and the same count, so it spends and fills in its request exactly as before. The second one finds a count of 2, spends nothing, and goes back through `TryAndEnqueue`. That checks the 200 charge against the remaining 50, fails, and ends in the existing log line for failed requirements. Had the player held 400, the repeated check would have passed and a fresh command would have been queued, so the second tap still results in a charge.

I considered simply dropping a command whose check is out of date. It is the smallest remedy, but it swallows a tap that works today whenever the player can afford both charges. The opposite choice, spending the costs remembered from the check regardless of what is due now, would take payment for one charge and apply another. Repeating the check keeps the player's intent and puts the affordability question where the code already answers it, so no second way of testing costs appears in `Execute`.

Comparing the charge alone is not quite enough. The new count is `Charges + 1` capped at the length of the template's `charges` array, so the charge due could conceivably be the same object before and after another command has run. I therefore remember the count as well and require both to match. I take the count before calling `Requirements.Act`, not inside the callback, because a count read in the callback would already include changes made while the check was pending. The charge comparison is by reference, which relies on `GetNextChargable` handing out the same object for the same charge; it probably does, since the charges come from the building template.

Repeating the check cannot spin by itself. Every new command records the charge and count at the time of its own check, so it is sent back again only if the building has really changed once more. If no charge is due at execution time, the existing null test returns first and nothing is repeated. One thing to verify is that the network queue accepts `Enqueue` while a command is executing, because a requirement check that answers immediately leads to exactly that.

With a third outcome in `Execute`, I want the decision to be readable apart from its consequences. So `Execute` decides, one method spends the costs and sets the charges, and another builds the request from the building afterwards. The order of effects is kept: spending, then `SetCharges`, then filling `req.chargeBuilding`, then `InvalidateContext`. The request carries the same three fields with the same values. When the check is out of date, `req.chargeBuilding` stays unset, as it already does when no charge is due.

Callers need no change. The world editor and the command tests both call `TryAndEnqueue` with just the building charges, and that signature stays. What a caller can notice is an additional info log line when a check is repeated, and that the repeated check may show the player whatever `Requirements.Act` normally does when something is missing. This does not cover resources spent by an unrelated command between check and execution; that leaves both charge and count untouched, and it is a wider question than this command.

Tests should pin the double tap. With resources for only the first charge, two calls before anything executes should leave one charge applied, only its costs spent, and the second request without a `chargeBuilding`. With resources for both, both charges should be applied once the repeated command has run. A single call should still spend once and send the same `buildingId`, `newCharge` and `startTime` as today.

@@ -7,6 +7,11 @@
 	public class ChargeBuildingCommand : WolfServiceCommand
 	{
 		private EntityBuildingCharges buildingCharges;
+
+		// The charge whose costs passed the requirement check, and the number of charges the
+		// building had when that check was started.
+		private BuildingCharge checkedCharge;
+		private int checkedCharges;
 
 		public ChargeBuildingCommand()
 		{
@@ -22,13 +27,21 @@
 			if (charge == null)
 				return;
 			
-			// The cost check happens before queuing; the command itself spends the costs again
-			// from the profile when it executes.
+			// The cost check happens before queuing; the command itself spends the costs from the
+			// profile when it executes. The building can change in between, so the command
+			// remembers which charge was checked and how many charges the building had then.
+			int chargesAtCheck = buildingCharges.Charges;
+
 			Requirements.Act(charge.costs.GetEnumerator(), delegate(RequirementActionResult result)
 			{
 				if (result.Success)
 				{
-					var command = new ChargeBuildingCommand { buildingCharges = buildingCharges, };
+					var command = new ChargeBuildingCommand
+					{
+						buildingCharges = buildingCharges,
+						checkedCharge = charge,
+						checkedCharges = chargesAtCheck,
+					};
 					Session.Instance.Network.Enqueue(command);
 				}
 				else
@@ -44,12 +57,31 @@
 			Session.Instance.Quests.PreStateChange();
 
 			// The next chargeable charge is looked up again at execution time, so it can differ
-			// from the one checked when queued.
+			// from the one checked when queued. In that case nothing is spent here and the
+			// requirements are checked again.
 			var charge = buildingCharges.GetNextChargable();
 			
 			if (charge == null)
 				return;
 			
+			if (!IsCheckStillValid(charge))
+			{
+				// Start over with the charge that is due now; a new command is queued if its
+				// requirements are met.
+				Logger.InfoCh("UI", "Building changed before ChargeBuildingCommand executed, checking requirements again");
+				TryAndEnqueue(buildingCharges);
+				return;
+			}
+
+			ApplyCharge(charge);
+
+			req.chargeBuilding = CreateChargeRequest();
+			Session.Instance.Context.InvalidateContext();
+		}
+
+		// Spends the costs of the given charge and adds it to the building.
+		private void ApplyCharge(BuildingCharge charge)
+		{
 			// spend needed
 			UserProfile profile = Session.Instance.Profile;
 			foreach (var cost in charge.costs)
@@ -78,15 +110,24 @@
 			// Charges never exceed the number defined on the building template.
 			newCharge = System.Math.Min(buildingCharges.Charges + 1, buildingCharges.TemplateAsBuilding.charges.Length);
 			buildingCharges.SetCharges(newCharge, newChargeTime, true);
+		}
 
-			var request = new ReqChargeBuilding
+		// Describes the building as it stands once the charge has been applied.
+		private ReqChargeBuilding CreateChargeRequest()
+		{
+			return new ReqChargeBuilding
 			{
 				buildingId = buildingCharges.Entity.Id,
 				newCharge = buildingCharges.Charges,
 				startTime = DateUtils.DateTimeToUnixMSTimestamp(buildingCharges.ChargedTime)
 			};
-			req.chargeBuilding = request;
-			Session.Instance.Context.InvalidateContext();
+		}
+
+		// The requirement check only counts for the charge it was made for, and only while no
+		// other command has charged the building since.
+		private bool IsCheckStillValid(BuildingCharge charge)
+		{
+			return charge == checkedCharge && buildingCharges.Charges == checkedCharges;
 		}
 	}
 }
